When the profit-and-loss group is averaged, its total is solved from the values and percents entered by hand. If those percents reach or pass 100, no share is left for the values. A substitute total is then used silently, and plan figures are rewritten against it as if the input were sound. Callers of the recalculation should be able to learn which total was used, what the hand-entered percents add up to, and whether they use up the whole section, so that a user can be warned. The computed plan figures must stay as they are.

For an averaged profit-and-loss group, RecalculateProfitAndLostRecords solves the section total from two sums: the absolute amounts entered by hand and the percents entered by hand. The divisor is unknownPart, the absolute value of 100 minus profitabilityPercentValue, and realProfitabilityValue is the summed values times 100 over that divisor. While the percents stay below 100 this is sound: the values fill whatever share the percents leave free.

From 100 upwards the formula stops describing the input. At exactly 100 the divisor would be zero, so the code puts 100 in its place and the total equals the summed values. Above 100 the subtraction goes negative and Math.Abs turns it positive again. In both cases a plausible number comes out, the records and groups are updated against it, and the method returns nothing. The caller has no means of telling a solved total from a substitute one.

Concrete numbers show how well this hides. With values of 600 and percents of 80, unknownPart is 20 and the total is 3000, which is right: 80 percent of 3000 is 2400, and 600 more makes 3000. With values of 600 and percents of 120, unknownPart is 20 again and the total is again 3000. This time the percent share alone is 3600, already more than the total before the 600 is counted. Two very different plans give the same figure today, and nothing marks the second as suspect.

I could make the arithmetic stricter, by dropping Math.Abs or throwing once the percents reach 100. Either would change what existing plans produce, or interrupt someone who is halfway through typing percents and passes 100 for a moment. The numbers should therefore stay, and the method should say what it worked with. Deciding whether to warn belongs to the caller, since this class only does calculation.

The natural place to report is the return value. The method already holds both figures as locals, so handing them back costs no extra hierarchy work. A separate query method would have to repeat the totalling and could drift from the recalculation it is meant to describe. A property on the calculator that remembers the last run is worse still: BudgetPresenter keeps one ValuesCalculator in a field and uses it for many calls, so a remembered state could easily be read for the wrong one.

So I make the method return a small ProfitAndLostRecalculationResult with Total, ManualPercent and IsPercentLimitReached. Total is the very number passed to UpdatePlanValues, without rounding. That is useful in itself, because averaged groups are left out of the group update and their plan values are not changed here, so the group's own PlanValue need not match the solved total. For the 120 percent example the result carries 3000, 120 and true; for 80 percent it carries 3000, 80 and false.

When the group is not averaged, its PlanValue is the total and the percents are never summed. I don't want to report zero there, because zero is a legitimate sum for an averaged group with no manual percents. ManualPercent is therefore nullable and stays null on that branch, and IsPercentLimitReached is false, since the total was not solved from percents at all. Summing the percents on that branch just to fill the field would add hierarchy calls that nobody makes today.

The boundary test needs care because these are doubles. The calculation treats a sum as 100 through EqualsEx, and the flag uses the same comparison together with a plain greater-than against Percent100. A sum that triggers the substitute divisor is thus always flagged, even if it sits a hair under 100. A negative sum, if the hierarchy ever yields one, gives a divisor above 100 and is not flagged. The flag speaks only about the percents: with 120 percent and no manual values the total is 0 and the flag is still true, which I think is right, because any value typed next would have no share to fill.

Moving from void to a returned object is compatible at source level for a caller that uses the method as a plain statement, which is probably how BudgetPresenter uses it; that still has to be checked, along with a rebuild of anything compiled separately. The parameters stay the same. The comment beside the divisor explains only the exact 100 case, so I extend it to cover sums above 100, and the file's opening description gains a sentence about the result.

Tests should run an averaged group with a stub hierarchy returning 600 for the plan column and 40, 80, 100 and 120 in turn for the percent column. The expected totals are 1000, 3000, 600 and 3000, with the flag false for the first two and true for the last two. One more case with an entered total should pin Total to the group's PlanValue, a null ManualPercent and a false flag. Checking the updated records in the same cases guards the promise that the plan figures do not move.

@@ -4,7 +4,9 @@
  * not entered by hand. The profit-and-loss method first finds that section's total, either from
  * the group's plan value or, for an averaged group, by solving it from hierarchy totals, and then
  * rewrites records and groups against it. Records outside profit and loss are recalculated against
- * the profit-and-loss group's current plan value.
+ * the profit-and-loss group's current plan value. The profit-and-loss method also reports the total
+ * it used and whether the percents entered by hand left any share of the section for the values, so
+ * that callers can warn about a plan that does not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 
 namespace Brarovo.Finances.BudgetFlow
 {
+	// Describes the total that a profit-and-loss recalculation was made against.
+	public class ProfitAndLostRecalculationResult
+	{
+		public ProfitAndLostRecalculationResult(double total, double? manualPercent)
+		{
+			Total = total;
+			ManualPercent = manualPercent;
+		}
+
+		// The total that records and groups were updated against, not rounded.
+		public double Total { get; private set; }
+
+		// The sum of the percents entered by hand, or null when the total was taken from the
+		// group's plan value and the percents were not summed.
+		public double? ManualPercent { get; private set; }
+
+		// True when the percents entered by hand cover the whole section or more, so that no share
+		// is left for the manual values and Total is only a substitute.
+		public bool IsPercentLimitReached
+		{
+			get
+			{
+				if(!ManualPercent.HasValue)
+				{
+					return false;
+				}
+
+				var percent = ManualPercent.Value;
+				return percent.EqualsEx(ValuesCalculator.Percent100) || percent > ValuesCalculator.Percent100;
+			}
+		}
+	}
+
 	public class ValuesCalculator
 	{
 		public const int Percent100 = 100;
@@ -64,12 +99,16 @@
 			return total.IsZero() ? 0 : (percent * total / 100).RoundSumAsServer();
 		}
 
-		public void RecalculateProfitAndLostRecords(ICollection<BudgetRecord> records,
+		// Returns the total that was used. Plan values are updated even when the percent limit is
+		// reached; it is up to the caller to check the result and warn the user.
+		public ProfitAndLostRecalculationResult RecalculateProfitAndLostRecords(ICollection<BudgetRecord> records,
 			ICollection<BudgetRecord> groups,
 			IBudgetHierarchy hierarchy,
 			BudgetRecord profitAndLostGroup)
 		{
 			double realProfitabilityValue;
+			// Stays null unless the total is solved from the manual values and percents.
+			double? manualPercentValue = null;
 			if(profitAndLostGroup.ValueType != BudgetPlanItemValueType.АVERAGE_VALUE)
 			{
 				realProfitabilityValue = profitAndLostGroup.PlanValue;
@@ -112,17 +151,22 @@
 				var unknownPart = Math.Abs(100 - profitabilityPercentValue);
 
 				// At exactly 100 percent the divisor would be zero, so 100 is used and the total
-				// equals the summed values.
+				// equals the summed values. Above 100 percent the divisor is the excess; for example,
+				// values of 600 with 120 percent fixed give 600 × 100 / 20 = 3000. Neither total
+				// agrees with the entered percents, which the result reports to the caller.
 				if (profitabilityPercentValue.EqualsEx(100))
 					unknownPart = 100;
 
 				realProfitabilityValue = (profitabilityValue * 100) / unknownPart;
+				manualPercentValue = profitabilityPercentValue;
 			}
 
 
 			UpdatePlanValues(records.Where(r => r.IsInProfitAndLost).ToList(), realProfitabilityValue);
 			// Averaged groups are left out, so their plan values are not changed here.
 			UpdatePlanValues(groups.Where(g => g.ValueType != BudgetPlanItemValueType.АVERAGE_VALUE && g.IsInProfitAndLost).ToList(), realProfitabilityValue);
+
+			return new ProfitAndLostRecalculationResult(realProfitabilityValue, manualPercentValue);
 		}
 
 		public void RecalculateNotProfitAndLostRecords(IEnumerable<BudgetRecord> records,
